Combat power can come out negative once the numbers get large. The total is the square of tapLevel plus the six hero damage values. The square can overflow on its own if tapLevel is a 32-bit value, and the 64-bit sum wraps silently past long.MaxValue. Either way a strong player would see a huge negative combat power. The total should always be the true value, or, when that cannot be held in a long, it should stop at long.MaxValue. Small totals must come out exactly as they do today.

GetZhanDouLi stores a single expression in the static zhanDouLi field: tapLevel times tapLevel, plus hero01Damage through hero06Damage. Its own comment admits the problem: past long.MaxValue the sum wraps to a negative number, because C# runs unchecked by default. The ZhanDouLi property returns whatever was stored last, so a wrapped value stays visible until the next recompute.

There is a second, quieter overflow in the square. tapLevel is declared in another part of this partial class. Its type has to be an integral type that converts implicitly to long, or the current assignment would not compile. It is probably an int. In that case tapLevel * tapLevel is computed in 32 bits and only then widened. With tapLevel at 50000 the product is 2,500,000,000, which does not fit in an int and becomes -1,794,967,296. Adding six heroes at 50 damage each gives -1,794,966,996 today. If I widen to long before multiplying, the same input gives 2,500,000,300.

I could wrap the expression in a checked block and catch OverflowException. That turns a display value into a control-flow event, and I would still have to decide what to store afterwards. I prefer to make each step saturating. The square is done in long after an explicit widening. Any tapLevel whose magnitude is above 3037000499 returns long.MaxValue directly, since 3037000499 squared is 9,223,372,030,926,249,001, just under long.MaxValue, and one more would exceed it. Then a small SaturatingAdd folds in the six hero damage values one at a time. It returns long.MaxValue when a positive addend would push past the top, long.MinValue when a negative addend would push past the bottom, and otherwise the plain sum. The check a > long.MaxValue - b is safe for b > 0, and a < long.MinValue - b is safe for b < 0, so neither guard overflows itself.

The square helper has to be an instance method. tapLevel may well be an instance field like the other counters at the top of the class, and GetZhanDouLi is already an instance method, so that fits. SaturatingAdd touches no state and can be static. The threshold goes into a private const next to the backing field, so the magic number has a name and sits beside the value it protects.

Small numbers behave exactly as before. With tapLevel 10 and every hero at 50 damage, the square is 100 and the additions reach 400 with no guard firing, which matches the example already in the comment. For the large case, take tapLevel 10, hero01Damage at long.MaxValue minus 100, and the other five heroes at 50. Today that wraps to -9,223,372,036,854,775,559. In the new code, 100 plus hero01Damage lands exactly on long.MaxValue, because 100 is not greater than long.MaxValue minus that addend. The next addition of 50 then saturates, and zhanDouLi ends at long.MaxValue.

Negative hero damage is not ruled out anywhere here, and I do not want to invent a rule for it. Negative addends still subtract normally. Only a sum that would cross long.MinValue stops there, so a negative result is still possible if the inputs themselves are negative. The guarantee is narrower: overflow alone can never flip a large positive total negative. A negative tapLevel squares to a positive value as before, and the symmetric bound covers it.

Several comments become false and need fixing. The one inside GetZhanDouLi says the sum wraps. The header at the top of the file describes combat power without mentioning the bound. The doc on zhanDouLi should also say that overflow cannot make the stored total negative. The ZhanDouLi property, its staleness and the field's static nature stay as they are. The artifact damage values are still left out of the total, as before.

A test should pin down three things. The 400 case must stay 400. A hero damage near long.MaxValue must yield exactly long.MaxValue, not a negative number. A tapLevel of 3037000499 must give its exact square, while 3037000500 must give long.MaxValue. If tapLevel turns out to be an int, a value such as 50000 should also be covered, to prove the square is computed in 64 bits.

@@ -6,7 +6,8 @@
  * fields. Damage, cooldown, crit and dodge values are static, so they belong to the type and not
  * to the object GetInstance returns. Combat power is the one derived value: GetZhanDouLi
  * recomputes it into a static field that the ZhanDouLi property only reads, so callers must run
- * GetZhanDouLi first to see current numbers.
+ * GetZhanDouLi first to see current numbers. The sum saturates at long.MaxValue instead of
+ * wrapping to a negative value when the inputs grow very large.
  */
 using System;
 using UnityEngine;
@@ -742,9 +743,15 @@
 
     /// <summary>
     /// Static backing value for combat power. It stays 0 until GetZhanDouLi runs and keeps the last
-    /// computed total until the next call.
+    /// computed total until the next call. Overflow cannot turn a large total negative; it stops at
+    /// long.MaxValue.
     /// </summary>
     private static long zhanDouLi;
+
+    /// <summary>
+    /// Largest tapLevel magnitude whose square still fits in a long.
+    /// </summary>
+    private const long MaxTapLevelForSquare = 3037000499L;
 
     /// <summary>
     /// Read-only view that never recalculates, so it returns a stale total if hero damage or
@@ -761,11 +768,48 @@
     //计算战斗力：点击伤害(TapLevel*TapLevel)+英雄01~06攻击力，只计算不保存
     public void GetZhanDouLi()
     {
-        // tapLevel is squared and the six hero damage values are added to it. For example,
-        // tapLevel 10 with each hero at 50 damage gives 100 + 300 = 400. If the sum passes
-        // long.MaxValue, it wraps to a negative number in C#'s default unchecked context instead
-        // of throwing.
-        zhanDouLi = tapLevel * tapLevel + hero01Damage + hero02Damage + hero03Damage + hero04Damage + hero05Damage + hero06Damage;
+        // tapLevel is squared in 64-bit arithmetic and the six hero damage values are added to it.
+        // For example, tapLevel 10 with each hero at 50 damage gives 100 + 300 = 400. Every step
+        // saturates, so a total past long.MaxValue stays at long.MaxValue instead of wrapping to a
+        // negative number.
+        long total = TapLevelSquared();
+        total = SaturatingAdd(total, hero01Damage);
+        total = SaturatingAdd(total, hero02Damage);
+        total = SaturatingAdd(total, hero03Damage);
+        total = SaturatingAdd(total, hero04Damage);
+        total = SaturatingAdd(total, hero05Damage);
+        total = SaturatingAdd(total, hero06Damage);
+        zhanDouLi = total;
+    }
+
+    /// <summary>
+    /// tapLevel squared as a long. The value is widened before multiplying, and any magnitude
+    /// whose square would not fit yields long.MaxValue.
+    /// </summary>
+    private long TapLevelSquared()
+    {
+        long tap = tapLevel;
+        if (tap > MaxTapLevelForSquare || tap < -MaxTapLevelForSquare)
+        {
+            return long.MaxValue;
+        }
+        return tap * tap;
+    }
+
+    /// <summary>
+    /// Adds two longs, clamping to long.MaxValue or long.MinValue instead of wrapping.
+    /// </summary>
+    private static long SaturatingAdd(long a, long b)
+    {
+        if (b > 0 && a > long.MaxValue - b)
+        {
+            return long.MaxValue;
+        }
+        if (b < 0 && a < long.MinValue - b)
+        {
+            return long.MinValue;
+        }
+        return a + b;
     }
 
     #endregion --- 战斗力
